The three chart readers each repeat the same seven-field header parsing and the same block that copies the parsed header into GameData. The only real difference is the scene name. Any change to the header format or its conversion rules has to be made three times, and the copies have already drifted in their comments.

I want one shared place that reads the header and one that applies it, with the scene name passed in. Every reader must parse the same lines, throw the same exceptions, set fields in the same order, and keep its own log output.

Each of the three readers, GetSongData_EditorMode, GetSongData_Multi_EditorMode and GetSongData_ANDROID, fills the IniData array in its own way. After that they all do the same two things. First they split lines 0 to 6 on '=' and store element 1, with carriage returns stripped, into the GameRead fields Singer, SongName, Difficult, SongScene, Songtempo, SongSpeed and AnimaSpeed. Then, once the note sections (and, in the two single-track readers, the animation section) are decoded, they copy those strings into GameData. Two fields go through int.Parse, three through float.Parse with the invariant culture, and SceneName is set to a literal.

That is about twenty lines of header splitting and nine or so of conversion, repeated three times. Only the SceneName literal really differs: "MainGame" for the two single-track readers and "MultiGame" for the Multi one. The copies have already started to diverge in their explanatory comments. The key=value rule and the tempo conversion are documented in the editor-mode copy only, so anyone reading the Android path, which is the one Start actually calls, finds no explanation.

I will pull the header splitting into a private method that takes IniData and fills GameRead. The per-line work moves into a small static helper that returns the cleaned value of one line. I will also pull the conversion into a private method that takes the scene name.

The shape of the old code suggests keeping SplitData as a reused local and just moving the seven pairs of statements as they are. A per-line helper is shorter, and it makes the fixed pairing of line index to field readable as seven aligned assignments. It is also easy to get the same exceptions from it. Calling Split on a null line still throws NullReferenceException, and a line without '=' still yields a one-element array, so indexing element 1 still throws IndexOutOfRangeException. The seven calls run in the same index order, so on a bad line the same earlier GameRead fields are already set as before.

Moving the read loops into a shared method as well would be tempting, but it is not the same job. The readers differ in how the loop is written. The editor readers use a StreamReader they close afterwards. The Android reader uses a StringReader and logs every raw line. The big string.Empty initialisers are duplicated too, but unifying them would drag the reading differences into the helper. I am keeping this change to the two pieces that are truly identical.

For the conversion helper, the statement order matters because any of the parses can throw partway through. Today the order is Singer, SongName, Difficult, SongScene, SceneName, Tempo_Make_Delay, Tempo_Move_Speed, AnimaSpeed. If the tempo text is bad, GameData already holds the new singer, song, difficulty, scene and scene name when float.Parse throws. I keep exactly that order in the helper, with SceneName assigned from the parameter in the same slot, so a partial failure leaves GameData in the same state.

The ready flag, SQL_PlayerInfo.GetSongDataflag, is still set in each reader after the helper returns. The existing remark that the flag is set last, after every parse has succeeded, stays true.

The logging after the conversion differs between readers. The editor readers log SongScene, and the Android reader logs GameData.SceneName in that position. I leave those Debug.Log calls in the readers rather than fold them into the shared method. That way each path prints exactly what it prints now, and the helper does no logging of its own.

The comments have to follow the code they describe. The comment in the editor-mode reader about key=value lines, the split on the first '=', and carriage-return removal moves onto the header helper, since that is now where the splitting happens. The comments about int.Parse overwriting the difficulty that named the file, and about 60 divided by the tempo, move onto the conversion helper.

The per-reader comments about which scene is chosen stay at the call sites, because the argument passed there is what they describe. That covers the Multi reader's note that it fills no animation data and picks MultiGame, and the Android reader's note that it always selects MainGame. The short Chinese section markers above the header block remain where they are.

Take an example header line "Tempo=120\r". Today the Split gives ["Tempo", "120\r"], the Replace gives "120", and later 60 divided by 120 gives a Tempo_Make_Delay of 0.5. With the helper, the same Split and Replace run inside the per-line method, it returns "120", and the conversion helper computes the same 0.5.

Take a line "Speed=1=2" in position 5. Both before and after, element 1 is "1", so Tempo_Move_Speed becomes 1. Now take a header line "Singer" with no '=' in position 0. Today SplitData[1] throws IndexOutOfRangeException before anything is stored. With the helper the same exception is raised from the helper before GameRead.Singer is assigned, so the flag is never set and Update never loads a scene.

Consider a chart shorter than seven lines. IniData[line] is null at the first missing slot and string.Empty after it, because the arrays are still built the same way in each reader. The helper therefore meets the same null or empty strings in the same order, and fails at the same index with the same exception type.

Nothing outside the class changes. The three reader methods keep their names and private visibility, and the component is still registered as ReadTempoFile elsewhere in the program. Start and Update are untouched. The new methods are private, so no caller can come to depend on them. GameRead and GameData are used exactly as before: the same static fields on GameRead, and the same members on the cached GameData instance.

A test should feed the Android path a small TextAsset-equivalent chart and check every GameData header field, including Tempo_Make_Delay, against the values the current code produces. It should run the Multi path's header through the same helper and confirm SceneName comes out as "MultiGame". A chart whose third line lacks '=' should still throw IndexOutOfRangeException, leaving GetSongDataflag false. A non-numeric tempo should still throw from float.Parse after Difficult, SongScene and SceneName are already set.

@@ -57,6 +57,45 @@
 		}
 	}
 	
+	/*切割出=號後面的資料*/
+	// The first seven chart lines are the key=value header, in this fixed order. Each must hold
+	// an '=': Split puts the text after the first '=' (up to any second '=') in element 1, and a
+	// line without '=' throws. Carriage returns are removed so the later numeric parses see
+	// clean text.
+	private void ReadChartHeader(string[] IniData)
+	{
+		GameRead.Singer		=	HeaderValue(IniData[0]);
+		GameRead.SongName	=	HeaderValue(IniData[1]);
+		GameRead.Difficult	=	HeaderValue(IniData[2]);
+		GameRead.SongScene	=	HeaderValue(IniData[3]);
+		GameRead.Songtempo	=	HeaderValue(IniData[4]);
+		GameRead.SongSpeed	=	HeaderValue(IniData[5]);
+		GameRead.AnimaSpeed	=	HeaderValue(IniData[6]);
+	}
+	
+	private static string HeaderValue(string iniLine)
+	{
+		string[] SplitData=iniLine.Split(new Char [] {'='});
+		return SplitData[1].Replace("\r",string.Empty);
+	}
+	
+	/*將資料放到GameData*/
+	private void ApplyChartHeader(string sceneName)
+	{
+		GameData.Singer	=	GameRead.Singer;
+		GameData.SongName	=	GameRead.SongName;
+		// int.Parse throws on non-integer text, so the header difficulty and scene fields
+		// must be whole numbers; this overwrites the difficulty that named the file.
+		GameData.Difficult	=	int.Parse(GameRead.Difficult);
+		GameData.SongScene	=	int.Parse(GameRead.SongScene);//場景難度
+		GameData.SceneName=	sceneName;//場景名稱
+		// Converts beats per minute to seconds per beat: a tempo of 120 gives 60 / 120 =
+		// 0.5. A tempo of 0 gives infinity, since float division does not throw.
+		GameData.Tempo_Make_Delay = (float)60 / float.Parse(GameRead.Songtempo, CultureInfo.InvariantCulture);//拍子生成
+		GameData.Tempo_Move_Speed = float.Parse(GameRead.SongSpeed, CultureInfo.InvariantCulture);//歌曲
+		GameData.AnimaSpeed	=	float.Parse(GameRead.AnimaSpeed, CultureInfo.InvariantCulture);//動畫
+	}
+	
 	/*取得SongData(電腦)_Single*/
 	private void GetSongData_EditorMode()
 	{
@@ -104,29 +143,7 @@
 			if(line <=50)
 			{
 				/*切割出=號後面的資料*/
-				string[] SplitData=IniData[0].Split(new Char [] {'='});
-				// Each of the first seven lines must be key=value: Split puts the text after the
-				// first '=' (up to any second '=') in element 1, and a line without '=' throws.
-				// Carriage returns are removed so the later numeric parses see clean text.
-				GameRead.Singer=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[1].Split(new Char [] {'='});
-				GameRead.SongName=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[2].Split(new Char [] {'='});
-				GameRead.Difficult=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[3].Split(new Char [] {'='});
-				GameRead.SongScene=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[4].Split(new Char [] {'='});
-				GameRead.Songtempo=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[5].Split(new Char [] {'='});
-				GameRead.SongSpeed=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[6].Split(new Char [] {'='});
-				GameRead.AnimaSpeed=SplitData[1].Replace("\r",string.Empty);
+				ReadChartHeader(IniData);
 				
 				/*Config.trk 內的音符資料*/
 				int j=0;
@@ -193,18 +210,7 @@
 					}//for(int k=0;k<ini[i].Length;k++)
 				}//for(int i=AnimaStartLine;i<line;i++)
 
-				GameData.Singer	=	GameRead.Singer;
-				GameData.SongName	=	GameRead.SongName;
-				// int.Parse throws on non-integer text, so the header difficulty and scene fields
-				// must be whole numbers; this overwrites the difficulty that named the file.
-				GameData.Difficult	=	int.Parse(GameRead.Difficult);
-				GameData.SongScene	=	int.Parse(GameRead.SongScene);//場景難度
-				GameData.SceneName=	"MainGame";//場景名稱
-				// Converts beats per minute to seconds per beat: a tempo of 120 gives 60 / 120 =
-				// 0.5. A tempo of 0 gives infinity, since float division does not throw.
-				GameData.Tempo_Make_Delay = (float)60 / float.Parse(GameRead.Songtempo, CultureInfo.InvariantCulture);//拍子生成
-				GameData.Tempo_Move_Speed = float.Parse(GameRead.SongSpeed, CultureInfo.InvariantCulture);//歌曲
-				GameData.AnimaSpeed	=	float.Parse(GameRead.AnimaSpeed, CultureInfo.InvariantCulture);//動畫
+				ApplyChartHeader("MainGame");//場景名稱
 				
 				Debug.Log ("===============將資料放到GameData==================");
 				Debug.Log("Difficult=["+GameData.Difficult+"]");
@@ -267,26 +273,7 @@
 			{
 
 				/*切割出=號後面的資料*/
-				string[] SplitData=IniData[0].Split(new Char [] {'='});
-				GameRead.Singer=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[1].Split(new Char [] {'='});
-				GameRead.SongName=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[2].Split(new Char [] {'='});
-				GameRead.Difficult=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[3].Split(new Char [] {'='});
-				GameRead.SongScene=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[4].Split(new Char [] {'='});
-				GameRead.Songtempo=SplitData[1].Replace("\r",string.Empty);
-
-				SplitData=IniData[5].Split(new Char [] {'='});
-				GameRead.SongSpeed=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[6].Split(new Char [] {'='});
-				GameRead.AnimaSpeed=SplitData[1].Replace("\r",string.Empty);
+				ReadChartHeader(IniData);
 				
 				int j=0;
 				int k=0;
@@ -328,16 +315,9 @@
 					}//for(int i=AnimaStartLine;i<line;i++)
 				}//for(k=0;k<3;k++)
 
-				GameData.Singer	=	GameRead.Singer;
-				GameData.SongName	=	GameRead.SongName;
-				GameData.Difficult	=	int.Parse(GameRead.Difficult);
-				GameData.SongScene	=	int.Parse(GameRead.SongScene);//場景難度
 				// This reader fills no animation data and selects the MultiGame scene instead of
 				// MainGame.
-				GameData.SceneName=	"MultiGame";//場景名稱
-				GameData.Tempo_Make_Delay = (float)60 / float.Parse(GameRead.Songtempo, CultureInfo.InvariantCulture);//拍子生成
-				GameData.Tempo_Move_Speed = float.Parse(GameRead.SongSpeed, CultureInfo.InvariantCulture);//歌曲
-				GameData.AnimaSpeed	=	float.Parse(GameRead.AnimaSpeed, CultureInfo.InvariantCulture);//動畫
+				ApplyChartHeader("MultiGame");//場景名稱
 				
 				Debug.Log ("===============將資料放到GameData==================");
 				Debug.Log("Difficult=["+GameData.Difficult+"]");
@@ -406,26 +386,7 @@
 			if(line <=50)
 			{
 				/*切割出=號後面的資料*/
-				string[] SplitData=IniData[0].Split(new Char [] {'='});
-				GameRead.Singer=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[1].Split(new Char [] {'='});
-				GameRead.SongName=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[2].Split(new Char [] {'='});
-				GameRead.Difficult=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[3].Split(new Char [] {'='});
-				GameRead.SongScene=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[4].Split(new Char [] {'='});
-				GameRead.Songtempo=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[5].Split(new Char [] {'='});
-				GameRead.SongSpeed=SplitData[1].Replace("\r",string.Empty);
-				
-				SplitData=IniData[6].Split(new Char [] {'='});
-				GameRead.AnimaSpeed=SplitData[1].Replace("\r",string.Empty);
+				ReadChartHeader(IniData);
 				
 				/*Config.trk 內的音符資料*/
 				int j=0;
@@ -487,15 +448,8 @@
 					}//for(int k=0;k<ini[i].Length;k++)
 				}//for(int i=AnimaStartLine;i<line;i++)
 				
-				GameData.Singer	=	GameRead.Singer;
-				GameData.SongName	=	GameRead.SongName;
-				GameData.Difficult	=	int.Parse(GameRead.Difficult);
-				GameData.SongScene	=	int.Parse(GameRead.SongScene);//場景難度
 				// The Resources reader always selects the MainGame scene.
-				GameData.SceneName=	"MainGame";//場景名稱
-				GameData.Tempo_Make_Delay = (float)60 / float.Parse(GameRead.Songtempo, CultureInfo.InvariantCulture);//拍子生成
-				GameData.Tempo_Move_Speed = float.Parse(GameRead.SongSpeed, CultureInfo.InvariantCulture);//歌曲
-				GameData.AnimaSpeed	=	float.Parse(GameRead.AnimaSpeed, CultureInfo.InvariantCulture);//動畫
+				ApplyChartHeader("MainGame");//場景名稱
 				
 				Debug.Log ("===============將資料放到GameData==================");
 				Debug.Log("Difficult=["+GameData.Difficult+"]");
